The only per-key summon caps are the ones the constructor builds from the hero keys. Gameplay that wants to raise, add or lift a cap mid-match has to edit the exposed dictionary directly, where bad values go in unchecked. The counter should offer a checked way to set or remove a cap.

Today `restrictSummonDict` is filled once, by the hero-key constructor, with a cap of 1 for each hero key plus "Haagenti". After that, the only way to change a cap is through the `RestictSummonDict` property, which hands out the raw dictionary. Nothing checks the value stored there. A cap of 0 looks like it forbids a key, but it does not. `IsValidSpwan` needs `playerSummonDict` to contain the key before it blocks anything, and that count entry only exists while a unit is alive. So with cap 0 and nothing alive, the first spawn still passes.

I want two small public operations next to the existing cap setup. `SetSummonCap` sets or replaces a key's cap. `RemoveSummonCap` lifts it. Both work directly on `restrictSummonDict`, so `IsValidSpwan`, `AddSummonCounter` and `ReduceSummonCounter` stay as they are. `SetSummonCap` uses the indexer rather than `Add`, so overwriting an existing hero cap does not throw. `SetupRestrictSummonDict` keeps its `Add` and still throws on a duplicate hero key. A cap below 1 is rejected through `Assertion.Assert(false, ...)`, the way the file already reports inconsistent state, followed by a return so nothing is stored. I prefer this over quietly storing 0, because 0 would never behave as "none allowed". The property stays, because callers may rely on it.

Lowering a cap does not kill anything already alive. `IsValidSpwan` compares with `<=`, so it blocks further spawns until the living count drops below the new cap. The field comment saying only the hero-key constructor fills the dictionary becomes false and has to be rewritten.

Some examples, with hero key "Knight" and one alive. Today `IsValidSpwan("Knight")` returns false, since 1 <= 1. After `SetSummonCap("Knight", 2)` it returns true, since 2 <= 1 fails. After `RemoveSummonCap("Knight")` it returns true no matter how many are alive. For a default-constructed counter with one "Golem" alive, `SetSummonCap("Golem", 1)` makes `IsValidSpwan("Golem")` false. Tests should pin down these cases, plus a rejected cap of 0 leaving the dictionary unchanged and `RemoveSummonCap` returning false for an uncapped key.

@@ -13,8 +13,9 @@
 {
 	private string[] summonHeroKey;
 	/// <summary>
-	/// Cap per summon key. Only the hero-key constructor fills it, so a counter made with the
-	/// default constructor restricts nothing.
+	/// Cap per summon key. The hero-key constructor fills it, and SetSummonCap or RemoveSummonCap
+	/// adjust it during a match. A counter made with the default constructor restricts nothing
+	/// until a cap is set.
 	/// </summary>
 	private Dictionary<string, int> restrictSummonDict;
 	private Dictionary<string, int> playerSummonDict;
@@ -150,6 +151,28 @@
 			restrictSummonDict.Add(heroKey, 1);
 		}
 		restrictSummonDict.Add ("Haagenti", 1);
+	}
+
+	/// <summary>
+	/// Caps summonKey at cap living units, replacing any cap it already has. Units already alive
+	/// stay, so lowering a cap only blocks further spawns. A cap below 1 is rejected and ignored.
+	/// </summary>
+	public void SetSummonCap( string summonKey, int cap )
+	{
+		if( cap < 1 )
+		{
+			Assertion.Assert(false, "Summon cap for " + summonKey + " must be at least 1");
+			return;
+		}
+		restrictSummonDict[summonKey] = cap;
+	}
+
+	/// <summary>
+	/// Lifts the cap on summonKey. Returns false if it had none.
+	/// </summary>
+	public bool RemoveSummonCap( string summonKey )
+	{
+		return restrictSummonDict.Remove(summonKey);
 	}
 
 	/// <summary>
